A tool's instance count can change after its results are built: the property dialog or loaded parameters may raise or lower it. The per-instance results keep however many slots they were made with, though. Lowering the count leaves stale slots behind, raising it leaves the new instances without slots, and writing a slot number past the count quietly creates an extra one. We want one call that changes the count and keeps every existing value in a slot that still exists. Slots should always match the count, so displays and quotes do not report instances that are not there.

Each tool keeps its results in ResultDataDict. A result that has one value per instance is a nested Dictionary<string, object> made by GenInstanceDict. That method loops i from 0 to DetectionNumber - 1 and stores the empty value of the QuoteType under the key i.ToString(). Examples are a new PointF2, a new LineF2, string.Empty, false or 0f. Once this dictionary exists, nothing connects it to DetectionNumber again. DetectionNumber is a plain public field, so assigning it later changes the number but leaves every slot dictionary as it is.

Writes make this worse. SetResultData(key, idx, value) looks up the slot dictionary and assigns slots[idx.ToString()] = value without checking idx. A tool whose count is 3 can write idx 4. It then holds four slots, "0", "1", "2" and "4", and "3" is missing. Anything that lists or walks the slots of a result probably counts the keys. That code will see instances the tool never claimed to report.

Take two cases. A tool starts with DetectionNumber 3 and a PointF2 result holding "0", "1" and "2". Its count is then lowered to 2 by assigning the field. Today the result still holds three slots, and "2" keeps whatever the last run wrote there. If the count is raised to 5 instead, the result still holds three slots, and writing idx 3 or 4 adds them one by one as the run finds instances. Until that happens the slots simply do not exist.

I want a single method on the base class that sets the count and brings every slot dictionary in line with it. The only other route the code suggests is to have each tool call GenInstanceDict again for every result whenever its count changes. That needs the QuoteType of each result, which only the tool knows. It also throws away every value already measured. Resizing in place avoids both problems. The type of a new slot can be read from a slot that already exists, and the slots below the new count keep their values.

The new SetDetectionNumber(number) stores Math.Max(1, number) in DetectionNumber, because a tool with no instance slots makes no sense. It also lowers FoundNumber to the new count when it is higher, so the found count can never exceed the number of slots. It then visits every value in ResultDataDict that is a Dictionary<string, object> and resizes it. Only these nested dictionaries change. Whole-value results such as images, camera keys or single floats are left alone. The outer dictionary is only read during the loop and never modified, so iterating its Values while changing the inner dictionaries is safe.

The resize works in two steps. First it goes through the keys. A key counts as a slot key only if it parses as an integer and that integer's ToString() gives the key back. This keeps odd keys such as "01" or non-numeric ones from being treated as slots, and they are left untouched. Slot keys below 0 or at or above the count are gathered and then removed. Removing is done after the loop, not during it, because changing a Dictionary while enumerating it throws. Second, it adds any key from "0" to count - 1 that is missing, using the empty value that matches the type of a sample slot.

For the sample I prefer slot "0" and fall back to the first slot key found. A helper returns new PointF2(), new LineF2(), string.Empty or false when the sample is of that type, and 0f otherwise. These are the same empty values GenInstanceDict gives, so a grown slot looks exactly like a freshly made one. The fallback to 0f also covers a dictionary that has no slots at all. It matches what GenInstanceDict produces for any QuoteType other than the four it names. I compare against the value's type rather than a QuoteType on purpose. The dictionary does not record its QuoteType, and I do not want to rely on enum members beyond the four the file already names.

One edge case is a float slot that a failed run set to InvalidValue. Its new neighbours get 0f, not -9999f. That is what GenInstanceDict would have given them too, and the next run overwrites them anyway.

With this in place the two cases become predictable. SetDetectionNumber(2) on the three-slot PointF2 result drops "2" and leaves "0" and "1" with their measured points. SetDetectionNumber(5) keeps "0" to "2" and adds "3" and "4" as new PointF2 values. If FoundNumber was 3 and the count drops to 2, FoundNumber becomes 2. SetDetectionNumber(0) leaves exactly one slot.

To keep that invariant, SetResultData(key, idx, value) also has to stop creating slots past the count. It returns early when idx is below 0 or at or above DetectionNumber. In the earlier example with count 3, writing idx 4 now changes nothing instead of adding a fourth slot. A caller that writes within range sees no difference. A caller that wrote past the count was relying on a slot that GenInstanceDict would never have made. Its summary comment is updated to say that such writes are ignored. The comments on DetectionNumber and FoundNumber are updated too, pointing to the new method and saying that the found count stays within the instance count.

Assigning the field directly still compiles, and so does every existing read of DetectionNumber and FoundNumber. The host and the tools keep working unchanged. Tools that change their count from the property dialog or from LoadParameters should probably move to the new method, but that is their own follow-up. GetResultData, GenInstanceDict and the result listing are untouched.

A test should build a tool with DetectionNumber 3 and a PointF2 result from GenInstanceDict, and write a point into slot "1". Shrinking to 2 should leave the keys "0" and "1" with that point intact. Growing to 5 should add "3" and "4" as empty points. A second case should check that a bool result grows with false and a float result with 0f. It should also check that SetDetectionNumber(0) gives one slot and clamps FoundNumber. A last case should write idx 3 with a count of 3 and assert the slot count is still 3.

@@ -25,9 +25,12 @@
         public float EspTime;
         public string FormText;
         public bool IsRefreshMarker;
-        /// <summary>Number of instances (result slots) the tool reports.</summary>
+        /// <summary>
+        /// Number of instances (result slots) the tool reports. Change it through SetDetectionNumber so that
+        /// the results made by GenInstanceDict keep one slot per instance.
+        /// </summary>
         public int DetectionNumber = 1;
-        /// <summary>Number of instances found by the last run.</summary>
+        /// <summary>Number of instances found by the last run; SetDetectionNumber keeps it within DetectionNumber.</summary>
         public int FoundNumber;
         /// <summary>Number of the tool's instance on a display, part of its marker names.</summary>
         public int InstIdx;
@@ -72,10 +75,14 @@
             return ResultDataDict != null && ResultDataDict.TryGetValue(key, out v) ? v : null;
         }
 
-        /// <summary>Writes the slot idx of a result made by GenInstanceDict.</summary>
+        /// <summary>
+        /// Writes the slot idx of a result made by GenInstanceDict. An idx outside 0 to DetectionNumber - 1 is
+        /// ignored, so that no slot is made beyond the instance count.
+        /// </summary>
         public void SetResultData(string key, int idx, object value)
         {
             object slots;
+            if (idx < 0 || idx >= DetectionNumber) { return; }
             if (ResultDataDict != null && ResultDataDict.TryGetValue(key, out slots) && slots is Dictionary<string, object>)
             {
                 ((Dictionary<string, object>)slots)[idx.ToString()] = value;
@@ -92,6 +99,53 @@
                     : type == QuoteType.String ? string.Empty : type == QuoteType.Bool ? (object)false : 0f;
             }
             return slots;
+        }
+
+        /// <summary>
+        /// Changes the number of instances (at least 1) and brings every result made by GenInstanceDict to that
+        /// many slots: the slots below the new number keep their values, missing ones get the empty value of the
+        /// result's type and the ones above are dropped. FoundNumber is lowered to the new number if higher.
+        /// </summary>
+        public void SetDetectionNumber(int number)
+        {
+            DetectionNumber = Math.Max(1, number);
+            FoundNumber = Math.Min(FoundNumber, DetectionNumber);
+            if (ResultDataDict == null) { return; }
+            foreach (object value in ResultDataDict.Values)
+            {
+                Dictionary<string, object> slots = value as Dictionary<string, object>;
+                if (slots != null) { ResizeInstanceDict(slots, DetectionNumber); }
+            }
+        }
+
+        /// <summary>Keeps the slots "0" to count - 1 of an instance result, adding the missing ones; keys that are no slot number stay.</summary>
+        private static void ResizeInstanceDict(Dictionary<string, object> slots, int count)
+        {
+            List<string> dropped = new List<string>();
+            object sample;
+            slots.TryGetValue("0", out sample);
+            foreach (KeyValuePair<string, object> kv in slots)
+            {
+                int n;
+                if (!int.TryParse(kv.Key, out n) || n.ToString() != kv.Key) { continue; }
+                if (sample == null) { sample = kv.Value; }
+                if (n < 0 || n >= count) { dropped.Add(kv.Key); }
+            }
+            foreach (string key in dropped) { slots.Remove(key); }
+            for (int i = 0; i < count; i++)
+            {
+                if (!slots.ContainsKey(i.ToString())) { slots[i.ToString()] = EmptyLike(sample); }
+            }
+        }
+
+        /// <summary>The empty value GenInstanceDict gives a slot of the sample's type; 0f for any other type or no sample.</summary>
+        private static object EmptyLike(object sample)
+        {
+            if (sample is PointF2) { return new PointF2(); }
+            if (sample is LineF2) { return new LineF2(); }
+            if (sample is string) { return string.Empty; }
+            if (sample is bool) { return false; }
+            return 0f;
         }
 
         public static double rad(double deg)
